sortAndFilterProducts takes an onlyIncludeIncludeMapsToBuiy argument, but passing true does nothing: the list still ends with every product that matches none of the given content ids. A screen that only wants to offer the maps matching the requested content has no way to ask for that.

Please make the argument work. With true, products that match none of the content ids should be left out, and a section with no products should not leave its heading behind, nor a stray separator at the top. With false, the list must stay exactly as it is today, headings and order included.

The signature of sortAndFilterProducts ends in a bool, onlyIncludeIncludeMapsToBuiy, and nothing in the method reads it. The branch for products without a content match calls restVect.addElement(p) unconditionally, and the joining step copies all of restVect into the list. A caller who passes true therefore gets the same list as one who passes false. That is worse than having no option, because the signature promises a choice that the body never makes.

I have to decide what the flag means, since only its name says anything. The method already separates products that match contentIds from those that do not, and the matching ones are the maps someone would buy for the content in question. So I probably read the name correctly if true means leaving out the non-matches. Matches that lie outside the current location are still maps for the requested content, so they stay in their own section. Dropping them as well would make the flag a location filter, which the name does not suggest.

Skipping the rest group alone is not enough. Today both section headings go into their vectors before any product is looked at, so a heading appears even when its section has nothing under it. In the full list that is documented behaviour. In a list meant to hold only the relevant maps, a heading over nothing is noise, and with no match at all the caller would receive a list made purely of headings. So with true, a section without products should have no heading either.

That is awkward while the vectors carry their own headings: the size of mapForCurrentLocationVect starts at one, and that of notMapForCurrentLocationVect starts at one or two depending on isIphone(). I could compare against those starting sizes, but such a check would break as soon as someone adds another separator. I prefer to let the three vectors hold products only and to add the headings when the sections are joined. Then an empty section is simply one whose size() is zero.

The separator that goes before the mCustomersBought heading off the iPhone needs its own rule. It sets the second section apart from the first, so if the first section is dropped it would sit at the top of the list with nothing above it. I add it only when the joined list already has something in it. With false the mActivate heading is always there first, so this extra condition is always met and the separator appears exactly as now.

Take the documented example off the iPhone: B matches inside its box, C matches outside, D does not match. With either flag value the present code gives the mActivate heading, B, the empty heading, the mCustomersBought heading, C, D. With false the new code gives the same six entries in the same order. With true it gives the first five and leaves D out.

Now take only C and D with true. The present code gives the mActivate heading, the empty heading, the mCustomersBought heading, C and D, which is five entries. The new code gives two: the mCustomersBought heading and C. If only D is passed, the present code gives three headings and D, while the new code returns an array of length zero. The same happens when contentIds is null, because doesMatchAny answers false for a null list and every product then counts as a non-match. I think an empty array is the honest answer there, and a caller that wants a message for it can test the length.

Joining now means copying three vectors into a fresh one, and the present code already spells that loop out twice. A third copy would be clumsy, so I put the loop into a small private helper and use it for all three. The final conversion to a Product array keeps its cast and only reads from the joined vector instead of from mapForCurrentLocationVect. I leave the odd parameter name alone, since renaming it could break a caller that uses named arguments and would gain nothing here.

Existing behaviour is safe because ProductList passes false, so its list keeps both headings and the trailing non-matches. Any future caller that passes true should check that its display copes with zero entries. The comment above the method describes headings that appear even for empty sections, so it has to say that this holds for false and spell out what true does. The summary at the top of the source should mention the narrower list too.

A test should pin the false case first, comparing the whole sequence with headings, including a run where both sections are empty. For true it should cover both sections filled, only the first filled, only the second filled, and no match at all. The case with only the second section filled matters most off the iPhone, because that is where a leading separator would slip in.

@@ -5,7 +5,8 @@
  * and web license data into those same Product objects, and later lookups and
  * sortAndFilterProducts read that data back. The shared instance comes from me() and is dropped by
  * initStatic(). sortAndFilterProducts turns unlicensed products into one list, using
- * ProductSeparator entries as section headings.
+ * ProductSeparator entries as section headings, and can limit that list to the products matching
+ * the given content ids.
  */
 using java.lang;
 using java.util;
@@ -347,20 +348,17 @@
 		/// non-matches. Each of the first two groups starts with a ProductSeparator heading, even
 		/// when the group is empty. Example on a non-iPhone: A is licensed; B matches and is inside
 		/// its box; C matches and is outside; D does not match. The result is [mActivate heading,
-		/// B, empty heading, mCustomersBought heading, C, D].
+		/// B, empty heading, mCustomersBought heading, C, D]. All of this holds while
+		/// onlyIncludeIncludeMapsToBuiy is false. When it is true, non-matches are left out, and a
+		/// group without products gets no heading, so the example ends with C and a call without
+		/// any match returns an empty array.
 		/// </summary>
 		public static Product[] sortAndFilterProducts(Product[] products, ContentId[] contentIds, Coordinate currentLocation, bool onlyIncludeIncludeMapsToBuiy)
         {
             VectorNS mapForCurrentLocationVect = new VectorNS();
             VectorNS notMapForCurrentLocationVect = new VectorNS();
             VectorNS restVect = new VectorNS();
-            ProductSeparator productSeparatorTermine = new ProductSeparator(StringTable.mActivate, "");
-            mapForCurrentLocationVect.addElement(productSeparatorTermine);
-            if(!Platform.Instance.isIphone())
-            {
-                notMapForCurrentLocationVect.addElement(new ProductSeparator("", ""));
-            }
-            notMapForCurrentLocationVect.addElement(new ProductSeparator(StringTable.mCustomersBought, ""));
+            // The three groups hold products only; the headings are added when they are joined.
             
             
             for (int i = 0; i < products.Length; i++)
@@ -389,30 +387,52 @@
                             notMapForCurrentLocationVect.addElement(p);
                         }
                     }
-                    else
+                    else if (!onlyIncludeIncludeMapsToBuiy)
                     {
                         restVect.addElement(p);
                     }
 
                 }
             }
-            for (int i = 0; i < notMapForCurrentLocationVect.size(); i++)
-            {
-                mapForCurrentLocationVect.addElement(notMapForCurrentLocationVect.elementAt(i));
-            }
-            for (int i = 0; i < restVect.size(); i++)
-            {
-                mapForCurrentLocationVect.addElement(restVect.elementAt(i));
-            }
+            bool keepEmptyGroups = !onlyIncludeIncludeMapsToBuiy;
+            VectorNS resultVect = new VectorNS();
+            if (keepEmptyGroups || mapForCurrentLocationVect.size() > 0)
+            {
+                resultVect.addElement(new ProductSeparator(StringTable.mActivate, ""));
+                addAllElements(resultVect, mapForCurrentLocationVect);
+            }
+            if (keepEmptyGroups || notMapForCurrentLocationVect.size() > 0)
+            {
+                // The empty heading sets this group apart from the one above it, so it is left
+                // out when nothing stands above.
+                if(!Platform.Instance.isIphone() && resultVect.size() > 0)
+                {
+                    resultVect.addElement(new ProductSeparator("", ""));
+                }
+                resultVect.addElement(new ProductSeparator(StringTable.mCustomersBought, ""));
+                addAllElements(resultVect, notMapForCurrentLocationVect);
+            }
+            addAllElements(resultVect, restVect);
             // The cast also works for the headings, because ProductSeparator derives from Product.
-            Product[] result = new Product[mapForCurrentLocationVect.size()];
-            for (int i = 0; i < mapForCurrentLocationVect.size(); i++)
-            {
-                result[i] = (Product)mapForCurrentLocationVect.elementAt(i);
+            Product[] result = new Product[resultVect.size()];
+            for (int i = 0; i < resultVect.size(); i++)
+            {
+                result[i] = (Product)resultVect.elementAt(i);
             }
             return result;
 		}
         
+		/// <summary>
+		/// Appends every element of source to target, in order. source is left unchanged.
+		/// </summary>
+		private static void addAllElements(VectorNS target, VectorNS source)
+        {
+            for (int i = 0; i < source.size(); i++)
+            {
+                target.addElement(source.elementAt(i));
+            }
+        }
+
 		/// <summary>
 		/// A null list gives false, and null entries are skipped. Each entry is compared from
 		/// offset 0 over contentId.Length bytes, and the first hit returns true. contentId itself
